Building up a field collection one declaration at a time is needlessly expensive: each append allocates a new array and copies everything already held, so the work grows with the square of the field count. Code that knows in advance how many fields it will add has no way to say so.

Let callers give an expected number of fields when creating the collection, rejecting a negative number, and make long runs of appends cheap even without it. Creating an empty collection as today must keep working, and contents, count, lookups, exceptions and enumeration during modification must behave as they do now.

The array length is the count in the present code, so there is never a free slot. Add takes the current length, allocates an array one longer, copies all existing references across and stores the new one at the end. AddRange does the same with a larger step. That is fine for a handful of fields, but for a type with many constants or a large enumeration the copying dominates.

The cost is easy to state. Appending four declarations to an empty collection today allocates arrays of length 1, 2, 3 and 4 and copies 0, 1, 2 and 3 references, six in all. Appending a thousand copies 499,500 references. Only one slot per step carries new information.

The cure is to separate the number of elements from the length of the array. I keep a count beside the array and let Add write into a spare slot when there is one. When there is none, the array grows to the larger of what is required and twice its present length. Four appends from empty then allocate lengths 1, 2 and 4 and copy 0, 1 and 2 references, three in all. A thousand appends go through lengths 1, 2, 4 and so on up to 1024, copying 1,023 references.

Growth alone does not help a caller who already knows the number, so a constructor that takes a capacity goes with it. With a capacity of four, those four appends copy nothing and allocate nothing beyond the initial array. A negative capacity throws ArgumentOutOfRangeException, because the bare array allocation would otherwise complain about arithmetic overflow. The code model transformer and the type declarations create the collection with no arguments, so I declare the parameterless constructor explicitly; otherwise adding another one would take it away.

I considered only offering the constructor and leaving the growth exact. That would leave every existing creator with the quadratic cost, and a guess that is one too low would bring it back for each further element. Callers could also gather fields in a temporary list and pass that to AddRange, but that pushes the collection's own storage problem onto everyone who uses it.

Spare slots create a hazard for lookups. Array.IndexOf currently searches the whole array, and an unused slot holds null, so IndexOf(null) on a collection with spare room would report a position past the end. Contains and Remove have the same exposure. Bounding all three searches by the count keeps the answer at -1 when no null has been stored, and still finds a null that someone really did add. Both CopyTo methods need the same bound, or they would write trailing nulls into the destination or demand more room than the elements need.

The indexer needs an explicit check for a similar reason. After three appends from empty, the array has length 4 and the count is 3. Reading position 3 today throws IndexOutOfRangeException from the array itself; with a spare slot it would quietly return null, and the setter would store a value nobody could see. I throw the same exception type when the index is at or beyond the count, and leave negative indexes to the array access, which already rejects them.

Enumeration is the subtlest part. GetEnumerator hands out the array's own enumerator, and because every structural change replaces the array, a loop over the collection can add or remove while it runs and still see the elements that were there at the start. I want to keep that, and I also cannot let the enumerator walk over unused slots. Trimming the array to the count before asking for its enumerator satisfies both: the enumerator gets a full array, so the next non-empty append must allocate a new one and cannot write into the one being walked. A custom enumerator would avoid the trim, but it would have to reproduce the Reset and Current behaviour for little gain.

The trim costs one copy on the first enumeration after appending, and nothing on later ones until the collection grows again. It also gives up any unused reservation, so the capacity is a hint about the loading phase and not a lasting promise. The comment on the constructor should say that. Because trimming leaves the count alone and only swaps in an array with the same elements, two readers that trim at once still both see correct contents.

RemoveAt and Insert also trim first and then run their existing arithmetic. The reason is the exceptions. Take [A,B,C] in an array of length 4 and call Insert(4, X). Today the head copy asks for four elements from an array of three and throws ArgumentException. Run against the longer array without care, the same lines would accept the call and put a hole at position 3. Once trimmed, the source has length 3 again and the failure is the same as now. RemoveAt on an empty collection likewise still tries to allocate length -1, even if the collection was created with room to spare.

This means a removal straight after an append may copy twice. I accept that, since both methods leave an exactly sized array behind and further removals or insertions have nothing to trim. Shifting elements in place would be faster, but it would disturb an enumerator that is already running over that array.

AddRange updates the count only after the source has copied its elements. If that copy throws, any references it left in spare slots stay outside the count and the collection reads as before. Adding a collection to itself also holds up: the count to copy is still the old one while the copy runs, and the elements land directly after it. Clear has to reset the count together with the array.

Tests should pin down the boundary between count and array length. After three appends, position 3 must throw on read and write, IndexOf(null) must give -1, CopyTo must fill exactly three slots, and Insert(4, X) must throw ArgumentException. A loop that removes or appends while enumerating must visit the starting elements only. A collection created with capacity 10 must report a count of 0 and enumerate nothing, and a capacity of -1 must be refused.

@@ -1,7 +1,8 @@
 /*
- * Holds field declarations in a plain array that starts empty and is replaced by a freshly sized
- * copy whenever an element is added, inserted, removed or cleared. The array length is therefore
- * the count, and there is no spare capacity. Lookups and removal by value go through
+ * Holds field declarations in an array that may be longer than the count, so that appending can
+ * fill spare slots. Inserting, removing and clearing replace the array with an exactly sized one,
+ * and enumeration trims it first, so a running enumerator never sees a later structural change.
+ * Slots from the count onwards are not part of the collection. Lookups and removal by value go through
  * Array.IndexOf, and the positional methods share one zero-based index range.
  */
 using System;
@@ -11,26 +12,41 @@
 {
 	public sealed class FieldDeclarationCollection : IFieldDeclarationCollection	
 	{
+		public FieldDeclarationCollection() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty collection with room for the given number of declarations. The capacity
+		/// is a hint for loading: unused room is given up on enumeration, insertion or removal.
+		/// </summary>
+		public FieldDeclarationCollection(int capacity)
+		{
+			if (capacity < 0) throw new ArgumentOutOfRangeException("capacity");
+			this.items = new IFieldDeclaration[capacity];
+		}
+
 		#region ICollection Members
 
 		public IEnumerator GetEnumerator()
 		{
+			this.Trim();
 			return this.items.GetEnumerator();
 		}
 
 		public int Count
 		{
-			get { return this.items.Length; }
+			get { return this.count; }
 		}
 
 		public void CopyTo(Array array, int index)
 		{
-			Array.Copy(this.items, 0, array, index, this.items.Length);
+			Array.Copy(this.items, 0, array, index, this.count);
 		}
 
 		public void CopyTo(IFieldDeclaration[] array, int index)
 		{
-			Array.Copy(this.items, 0, array, index, this.items.Length);
+			Array.Copy(this.items, 0, array, index, this.count);
 		}
 
 		public bool IsSynchronized
@@ -50,29 +66,29 @@
 		public void Clear()
 		{
 			this.items = new IFieldDeclaration[0];
+			this.count = 0;
 		}
 
 		public void Add(IFieldDeclaration value)
 		{
-			int index = this.items.Length;
-			IFieldDeclaration[] newItems = new IFieldDeclaration[index + 1];
-			Array.Copy(this.items, 0, newItems, 0, index);
-			newItems[index] = value;
-			this.items = newItems;
+			int index = this.count;
+			this.Reserve(index + 1);
+			this.items[index] = value;
+			this.count = index + 1;
 		}
 
 		public void AddRange(ICollection value)
 		{
-			int index = this.items.Length;
-			IFieldDeclaration[] newItems = new IFieldDeclaration[index + value.Count];
-			Array.Copy(this.items, 0, newItems, 0, index);
-			value.CopyTo(newItems, index);
-			this.items = newItems;
+			int index = this.count;
+			int newCount = index + value.Count;
+			this.Reserve(newCount);
+			value.CopyTo(this.items, index);
+			this.count = newCount;
 		}
 
 		public void Remove(IFieldDeclaration value)
 		{
-			int index = Array.IndexOf(this.items, value, 0, this.items.Length);
+			int index = Array.IndexOf(this.items, value, 0, this.count);
 			if (index >= 0) this.RemoveAt(index);
 		}
 
@@ -82,10 +98,12 @@
 		/// </summary>
 		public void RemoveAt(int index)
 		{
+			this.Trim();
 			IFieldDeclaration[] newItems = new IFieldDeclaration[this.items.Length - 1];
 			Array.Copy(this.items, 0, newItems, 0, index);
 			Array.Copy(this.items, index + 1, newItems, index, this.items.Length - index - 1);
 			this.items = newItems;
+			this.count = newItems.Length;
 		}
 
 		/// <summary>
@@ -95,31 +113,65 @@
 		/// </summary>
 		public void Insert(int index, IFieldDeclaration value)
 		{
+			this.Trim();
 			IFieldDeclaration[] newItems = new IFieldDeclaration[this.items.Length + 1];
 			if (index > 0) Array.Copy(this.items, 0, newItems, 0, index);
 			newItems[index] = value;
 			if (this.items.Length - index > 0) Array.Copy(this.items, index, newItems, index + 1, this.items.Length - index);
 			this.items = newItems;
+			this.count = newItems.Length;
 		}
 
 		public bool Contains(IFieldDeclaration value)
 		{
-			return Array.IndexOf(this.items, value, 0, this.items.Length) != -1;
+			return Array.IndexOf(this.items, value, 0, this.count) != -1;
 		}
 
 		public int IndexOf(IFieldDeclaration value)
 		{
-			return Array.IndexOf(this.items, value, 0, this.items.Length);
+			return Array.IndexOf(this.items, value, 0, this.count);
 		}
 
 		public IFieldDeclaration this[int index]
 		{
-			get { return this.items[index]; }
-			set { this.items[index] = value; }
+			get
+			{
+				if (index >= this.count) throw new IndexOutOfRangeException();
+				return this.items[index];
+			}
+			set
+			{
+				if (index >= this.count) throw new IndexOutOfRangeException();
+				this.items[index] = value;
+			}
 		}
 
 		#endregion
 
-		private IFieldDeclaration[] items = new IFieldDeclaration[0];
+		/// <summary>
+		/// Makes room for at least the given number of elements. Growing to at least twice the old
+		/// length keeps the copying for a run of appends in proportion to the run.
+		/// </summary>
+		private void Reserve(int required)
+		{
+			if (required <= this.items.Length) return;
+			IFieldDeclaration[] newItems = new IFieldDeclaration[Math.Max(required, this.items.Length * 2)];
+			Array.Copy(this.items, 0, newItems, 0, this.count);
+			this.items = newItems;
+		}
+
+		/// <summary>
+		/// Drops spare slots, so that the array length equals the count.
+		/// </summary>
+		private void Trim()
+		{
+			if (this.items.Length == this.count) return;
+			IFieldDeclaration[] newItems = new IFieldDeclaration[this.count];
+			Array.Copy(this.items, 0, newItems, 0, this.count);
+			this.items = newItems;
+		}
+
+		private IFieldDeclaration[] items;
+		private int count;
 	}
 }
